Two tests for the portal's business and role pages can work on a row they did not create. The business default test takes the first id in the list. The role test takes the group's highest live role row without checking that its save gave one, then deletes that row. The business default test also leaves its row behind when a check fails midway. The database belongs to the whole collection, so a single failure can spread to other tests. Each of the two should act only on the row it added, always remove it, and leave the others alone.

The header comment promises that rows shared with other tests are removed in finally blocks, because the host and its database belong to the whole collection. Two tests fall short of that. One saves a business default and finds it again by position, and the other gives a role and finds it again by being the highest. Both are guesses about which row is theirs.

In the business default test, the id comes from Regex.Match on the list, so it is whichever BusinessDefaultId the markup mentions first. That is right only while business 1 has no other default listed ahead of the new one. Nothing in the test establishes that, and the comment there openly says that the first one is taken.

Suppose the business already has default 4 and the save makes 9, listed in the order 4, 9. Under the present lines Id is "4", the edit form for 4 is fetched, and the check for /bd/Object fails unless that row happens to hold the same value. The test stops there, before its delete, so row 9 stays in the shared database with all its /bd/ values. With the new lines Before is { "4" }, the list afterwards gives { "4", "9" }, and the one id not in Before is "9". The edit form and the delete then both concern row 9.

The missing finally is a fault in its own right, even when the id is correct. The delete is an ordinary statement after the checks on the list and the edit form, so any failure among them skips it. A markup regression in the class choice, for instance, would leave a default for business 1 pointing at /bd/Login and the rest, and any later test that reads those defaults would probably fail for a reason that has nothing to do with it.

The role test has the more harmful guess. It ignores the reply of the save and reads max(UserRoleId) for user 1 among live rows. If the group holds live role row 7 and the save gives nothing, the present lines set UserRoleId to "7", and the finally block then asks the portal to delete row 7, which the test never made. The last check even passes, because row 7 really is gone. With the new lines Before is 7, the value after the save is still 7, and the test stops with the page's reply in its message before any delete is sent. When the save does work and makes row 8, 8 is greater than 7 and everything goes on as today.

There is also the case of a group with no live role at all. max over no rows is null in SQL, so the present text is probably empty and the delete would go out with an empty UserRoleId. Wrapping the query in isnull with 0 gives a plain number for both readings, so the first role ever given to the group compares as greater than 0 and needs no special branch.

For the business default I compare ids before and after the save instead of searching for the row that holds /bd/Directory. Tying an id to a cell would mean a regular expression that knows how a list row is laid out, and it would break on harmless markup changes. Asking the database directly, as the role test does, would mean relying on a table name that the test does not use now. The list already carries the ids, and the same pattern reads them, so a small helper that returns each id once is enough. Assert.Single on the difference also says clearly when the save added no row or more than one.

The helper sorts the ids, since they are later compared as whole arrays and the order of the list is not what these tests are about. The order is ordinal on text, so "10" comes before "9". That does no harm, because both sides are sorted the same way. Distinct matters because one row probably links to its id more than once, for editing and for deleting. A link that always carries a fixed id, such as 0 for a new entry, appears in both readings and cancels out.

For the role, comparing the highest live id before and after is sufficient, provided that UserRoleId grows with each insert, which is probably an identity column. A narrower query on ApplicationRoleId would look tempting, but I only know that name as a form field, so I keep to the columns the query already uses.

In the business default test the delete moves into the finally block, while the check on its reply stays outside. If the assertion sat inside, a failing delete would replace the exception from the check that failed first, and the useful message would be lost. Keeping the reply in a local and asserting on it after the block preserves the present check for "Deleted" on the good path. The id is worked out before the try, since without an id there is nothing the finally could remove. The checks on the list's content move inside the try for the opposite reason: by then the row exists and has to go.

Both tests should also pin down that nothing else was touched. After the business default is deleted, the ids in the list must equal those read at the start, in addition to /bd/Directory being absent. After the role is taken away, the highest live role row must be the one from before, in addition to the existing check that the given row is no longer live. These two comparisons are what would catch a cleanup that removes a neighbour's row.

Every existing check stays, with the same paths and form fields. The extra cost is one more list request in the business default test and two more scalar reads in the role test, which is small beside the page fetches already there. The class needs System.Linq for the helper, and the header comment gains a sentence stating the rule, so that the next test that adds a row follows it too.

@@ -3,9 +3,11 @@
  * inline, the way the administrator's browser script fetches them, and changes are saved through
  * posted forms. Each test saves something and reads it back from a list or edit form. Rows or
  * settings shared with other tests are removed or reset in finally blocks, since the PortalHost
- * and its database belong to the whole collection.
+ * and its database belong to the whole collection. A test that looks up the row it has added notes
+ * what is there before it saves, and takes as its own only the row that is new afterwards.
  */
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
@@ -39,6 +41,23 @@
     /// </summary>
     private Task<string> Post(string Path, params (string Name, string Value)[] Fields) => Portal.Post(Path, true, null, Fields);
 
+    /// <summary>
+    /// The ids of the business defaults that a list's markup names, each once and sorted as text, so
+    /// that two readings of the list can be compared.
+    /// </summary>
+    private static string[] DefaultIds(string List) => Regex.Matches(List, @"BusinessDefaultId=(\d+)")
+        .Select(Found => Found.Groups[1].Value)
+        .Distinct()
+        .OrderBy(Id => Id, StringComparer.Ordinal)
+        .ToArray();
+
+    /// <summary>
+    /// The highest id among the live role rows of the administrators' group (UserId 1), or 0 when
+    /// the group has none.
+    /// </summary>
+    private long NewestGroupRole() =>
+        Convert.ToInt64(Portal.Scalar("select isnull(max(UserRoleId), 0) from UserRoles where UserId=1 and Deleted=0"));
+
     [Fact]
     public async Task BusinessDefaultIsSavedListedEditedAndDeleted()
     {
@@ -46,21 +65,33 @@
         // Each of the eight Default fields gets a value that names it, such as /bd/Page for
         // DefaultPage, so each can be found again on the pages.
         foreach (string Name in new[] { "Themes", "Directory", "Page", "Object", "Browse", "Complete", "Login", "Alert" }) Fields.Add(("Default" + Name, "/bd/" + Name));
+        // The ids listed before the save tell the new row from any other default of the business.
+        string[] Before = DefaultIds(await Get("/admin/business/default/?BusinessId=1"));
         Assert.Contains("Saved", await Post("/admin/business/default/save/?BusinessId=1", Fields.ToArray()));
 
         string List = await Get("/admin/business/default/?BusinessId=1");
-        Assert.Contains(">/bd/Directory<", List);
-        Assert.DoesNotContain("ErrorConvertData", List);
-        // The id is taken from the first BusinessDefaultId that appears in the list's markup.
-        string Id = Regex.Match(List, @"BusinessDefaultId=(\d+)").Groups[1].Value;
-        string Edit = await Get("/admin/business/default/Edit/?BusinessId=1&BusinessDefaultId=" + Id);
-        Assert.Contains("value=\"/bd/Object\"", Edit);
-        // The class choice must offer option 1, carrying both ultra-value and value.
-        Assert.Contains("<option ultra-value=\"1\" value=\"1\"", Edit);
-
-        // Confirm goes along with the delete as true, so no question page comes between.
-        Assert.Contains("Deleted", await Post("/admin/business/default/delete/", ("Confirm", "true"), ("BusinessId", "1"), ("BusinessDefaultId", Id)));
-        Assert.DoesNotContain("/bd/Directory", await Get("/admin/business/default/?BusinessId=1"));
+        string Id = Assert.Single(DefaultIds(List).Except(Before));
+        string Deleted;
+        try
+        {
+            Assert.Contains(">/bd/Directory<", List);
+            Assert.DoesNotContain("ErrorConvertData", List);
+            string Edit = await Get("/admin/business/default/Edit/?BusinessId=1&BusinessDefaultId=" + Id);
+            Assert.Contains("value=\"/bd/Object\"", Edit);
+            // The class choice must offer option 1, carrying both ultra-value and value.
+            Assert.Contains("<option ultra-value=\"1\" value=\"1\"", Edit);
+        }
+        finally
+        {
+            // Confirm goes along with the delete as true, so no question page comes between.
+            Deleted = await Post("/admin/business/default/delete/", ("Confirm", "true"), ("BusinessId", "1"), ("BusinessDefaultId", Id));
+        }
+        // The reply is checked out here, so that it never hides a failure from the try block.
+        Assert.Contains("Deleted", Deleted);
+        string Left = await Get("/admin/business/default/?BusinessId=1");
+        Assert.DoesNotContain("/bd/Directory", Left);
+        // The business keeps exactly the defaults it had before.
+        Assert.Equal(Before, DefaultIds(Left));
         // The restrict page's list, bound to data as a grid, draws no placeholder row either.
         Assert.DoesNotContain("ErrorConvertData", await Get("/admin/business/restrict/?BusinessId=1"));
     }
@@ -79,10 +110,12 @@
     {
         // A role of the administrators' group (UserId 1), given on the group's role page and taken
         // away again: a group made from the form would be left behind in the business.
-        await Post("/admin/group/role/save/?GroupId=1", ("GroupId", "1"), ("ApplicationRoleId", "1"));
-        // The newest live role row of user 1 is taken as the one just given, so that the finally
-        // block can take it away.
-        string UserRoleId = Portal.Scalar("select max(UserRoleId) from UserRoles where UserId=1 and Deleted=0").ToString();
+        long Before = NewestGroupRole();
+        string Reply = await Post("/admin/group/role/save/?GroupId=1", ("GroupId", "1"), ("ApplicationRoleId", "1"));
+        // Only a live role row newer than those from before is the one just given. Without one the
+        // test stops here, so that the finally block never takes away a role it did not give.
+        long UserRoleId = NewestGroupRole();
+        Assert.True(UserRoleId > Before, "The group's role page gave no new role: " + Reply);
         try
         {
             string Page = await Get("/admin/Role/");
@@ -100,6 +133,8 @@
         }
         // Once deleted, no live row with that id is left.
         Assert.Null(Portal.Scalar("select UserRoleId from UserRoles where Deleted=0 and UserRoleId=" + UserRoleId));
+        // The row that was the newest before the test is the newest live one again.
+        Assert.Equal(Before, NewestGroupRole());
     }
 
     [Fact]
